A page that hands its actions to the wizard context loses them. Both the application specific and the standard actions are accepted without complaint and then dropped, so the wizard can never offer them.

The context should keep what it was last given for each kind, let the wizard read it back in the order supplied, and tell interested code when either set is replaced. Before anything is set, both should read as empty. Passing null must stay harmless and should clear that kind. Sequences will now be read during the call, so an error raised while reading one reaches the caller.

SetCustomActions and SetStandardActions both have empty bodies. Each takes a sequence of action items, does nothing with it and returns. A page calling either one gets no exception and no result, so from its side the call looks successful. The items are gone as soon as the call ends, because nothing in the context holds them.

The cause is simply that the context has nowhere to put them. Its properties carry three services and a culture identifier, and none concerns actions. So the work has two halves: the setters must store something, and there must be a way to read it back. Storing alone would still leave the wizard blind, since the context would know the actions and nobody could ask for them.

I put the state on the context itself instead of forwarding the calls to one of the services it holds. Forwarding to the function provider or to FcwUiFunction is tempting, but I would have to assume that one of them has a member for this, and nothing here suggests so. The context is already the object that receives the actions, and the wizard view model creates one lazily and then keeps it in a field of the concrete type FcwContext. That makes it a natural place for a value set by a page and read by the wizard. Pages probably know it only as IFcwContext, and that interface does not need to grow: they keep setting, and the wizard reads from the class.

Each setter takes a snapshot instead of keeping the reference it is handed. The parameter is an IEnumerable, so it may be a list that the page goes on changing, or a lazy query that yields something different on each pass. Holding the reference would let the wizard's view shift without any call to the context. Copying into a new list and exposing it read-only means the content changes only through a setter, and that a reader cannot alter it by accident.

Copying has one consequence a caller can notice. Today a lazy sequence is never enumerated; afterwards it is enumerated inside the call. If it throws halfway, the exception goes to whoever called the setter. I do not catch it, because hiding it would bring back the silent loss I am removing. The copy is finished before the property is assigned, so a failed call leaves the previous actions in place and announces nothing.

Null needs care. Both setters accept it today because they never look at the argument, so throwing now would break a caller that gets away with it. I treat null as an empty set, which reads sensibly as there being no actions. The constructor uses the same path to start both properties as empty lists, so a reader never has to test for null, even before any page has set anything.

The wizard also needs to know when to look. It could read the properties whenever the page changes, but a page may replace its actions while it stays on display, and then the wizard would show a stale set. One plain event covers both kinds, since a listener most likely rebuilds the same area either way and can read both properties. It is raised after the assignment, so a handler already sees the new value. It fires on every successful set, even with equal content: the items might not define equality, and guessing wrong would suppress a needed refresh. A handler must not unconditionally set actions itself, or it would trigger itself again.

Threading deserves a thought, because the comment on CultureID already allows for pages that read the context off the UI thread. The setters build a complete list and publish it with a single reference assignment, so a reader sees either the old list or the new one, never a half-filled one. The event runs on the thread that made the call, and I say so in its documentation; moving to the UI thread is up to the handler. The comment in FunctionProvider says the values are fixed when the context is built, which stops being true of the context as a whole, so I narrow it to the services.

Take a page that passes two custom items, A and B. At present the call returns and the context is exactly as before. Afterwards CustomActions has a Count of 2 with A first and B second, StandardActions is still empty, and the event has been raised once. If the page then adds C to its own list, the Count stays 2. A following SetCustomActions(null) brings it to 0 and raises the event a second time.

Tests should pin down that both kinds start empty, that order is kept, that a second set replaces instead of appending, and that setting one kind leaves the other alone. They should also cover null as clearing, independence from later changes to the source list, the new value being readable inside the handler, and a throwing sequence leaving the earlier actions intact with no event. Having the wizard subscribe and display the actions is a separate step that still has to be checked on its side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welbetor.IA.Fcw.Datatypes.Actions;
 using Welbetor.IA.Fcw.Interfaces;
@@ -23,7 +24,17 @@
             this.FunctionProvider = functionProvider;
             this.UiDataAccessProxyAgent = proxyAgent;
             this.FcwUiFunction = fcwUiFunction;
+
+            // Both kinds of actions start out empty, so readers never have to test for null.
+            this.CustomActions = TakeSnapshot<FcwApplicationSpecificActionItem>(null);
+            this.StandardActions = TakeSnapshot<FcwStandardActionItem>(null);
         }
+
+        /// <summary>
+        /// Occurs after the custom or the standard actions have been replaced.
+        /// It is raised on the thread that set the actions.
+        /// </summary>
+        public event EventHandler ActionsChanged;
 
         /// <summary>
         /// Gets function provider
@@ -33,8 +44,8 @@
         /// </value>
         public IFunctionProvider FunctionProvider
         {
-            // Get-only auto-properties, so each value is fixed when the context is built and the
-            // whole context can be shared between pages.
+            // The services are get-only auto-properties, so each of them is fixed when the context
+            // is built and can be shared between pages. Only the actions can be replaced later.
             get;
         }
 
@@ -63,6 +74,30 @@
         }
 
         /// <summary>
+        /// Gets the application specific actions that were set last.
+        /// </summary>
+        /// <value>
+        /// The custom actions in the order supplied; empty if there are none.
+        /// </value>
+        public IReadOnlyList<FcwApplicationSpecificActionItem> CustomActions
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the standard actions that were set last.
+        /// </summary>
+        /// <value>
+        /// The standard actions in the order supplied; empty if there are none.
+        /// </value>
+        public IReadOnlyList<FcwStandardActionItem> StandardActions
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets Ui Data access proxy agent.
         /// </summary>
         /// <value>
@@ -79,6 +114,8 @@
         /// <param name="customActions">Fcw application specify action item.</param>
         public void SetCustomActions(IEnumerable<FcwApplicationSpecificActionItem> customActions)
         {
+            this.CustomActions = TakeSnapshot(customActions);
+            this.ActionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -87,6 +124,19 @@
         /// <param name="standardActions">Standard action item.</param>
         public void SetStandardActions(IEnumerable<FcwStandardActionItem> standardActions)
         {
+            this.StandardActions = TakeSnapshot(standardActions);
+            this.ActionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the actions, so that later changes to the source do not show in the context.
+        /// </summary>
+        /// <typeparam name="T">Type of the action item.</typeparam>
+        /// <param name="actions">Actions to copy; null counts as no actions.</param>
+        /// <returns>Read-only copy of the actions.</returns>
+        private static IReadOnlyList<T> TakeSnapshot<T>(IEnumerable<T> actions)
+        {
+            return new List<T>(actions ?? new T[0]).AsReadOnly();
         }
     }
 }
